In the SQL trace publisher, a parameter mapped to AdditionalInfo always receives the whole collection flattened into one string. A single entry, such as a user id, therefore cannot go into a column of its own unless the SQL picks the text apart. Let a mapping in commandparameters carry an optional infoKey naming one AdditionalInfo entry, so that only that entry's value is bound. If the message has no such entry, the parameter should be NULL and the row still written. Mappings without infoKey must behave as they do now, and infoKey has no effect on other message items.

Publish walks the parsed parameter map and, for each ParamDef, resolves the item type, fetches the value from the trace message and binds it with AddWithValue. AdditionalInfo is the one special case: whatever GetItem returns is cast to NameValueCollection and passed to ConvertNameValueCollectionToString, so the parameter is always one piece of text for the whole collection. ParamDef holds only a SQL parameter name and an item type name, so a mapping has no means of asking for anything narrower.

That is awkward because AdditionalInfo is where callers put their own named values, and those are the values someone wants to filter or join on in a trace table. Today the command text would have to search the flattened string, which is fragile when a value contains the same punctuation as the flattening. The collection already offers lookup by name, so the information is at hand just before it is thrown away.

Take a message whose AdditionalInfo holds UserId=42 and Page=Home, and the mapping "sqlParam=@user;msgProp=AdditionalInfo;infoKey=UserId". At present the switch has no case for infoKey, so that token is passed over and @user gets the flattened text of both entries, probably "UserId=42,Page=Home". With the new lines the key is stored on the ParamDef, Publish looks up that entry alone, and @user gets the string "42". A second mapping in the same map with infoKey=Page gives its own parameter "Home", so one message can fill several columns.

I considered letting msgProp itself carry the key, something like AdditionalInfo.UserId, but that value goes straight into Enum.Parse as an item type name, and splitting it first would give one token two meanings. A separate token fits the existing grammar of semicolon-separated pairs and leaves the msgProp handling alone. Offering the parameters automatically, one per entry, would be worse: the command text is fixed in configuration, so the set of parameters has to be fixed there too.

The missing entry needs a deliberate answer. NameValueCollection returns null for an unknown name, and a SqlParameter whose value is a plain null counts as not supplied, so the command would normally fail and the whole trace row would be lost over one optional detail. I bind DBNull.Value instead, which the database sees as NULL. The same applies when the item is not a NameValueCollection at all, or when the entry exists with a null value. An entry holding an empty string stays an empty string, so the two remain distinguishable in the table.

Mappings without infoKey leave the new field null and take the else branch, which makes the same conversion call on the same cast as before, including the empty string for a value that is not a collection. If infoKey sits beside another item type, the lookup is never reached and the item is bound as usual; I prefer that to throwing, since a thrown error would cost the message. The one visible difference for an existing map is that an infoKey token, ignored until now, takes effect, and a bare infoKey with no equals sign fails on tokens[1] just as the other two keys do.

There are limits worth stating beside the map example. The map is split on '#', ';' and '=', so an entry name containing any of those cannot be expressed, and I am not adding an escape syntax for it. Matching follows the collection's own comparer, which ignores case by default, and several values under one name come back joined by commas. Unless it is DBNull.Value, the value bound for an infoKey mapping is always a string, so a numeric column relies on the server's implicit conversion.

A test already configures this publisher with a connectionstring setting, so a new case can probably follow the same route. It should pin down four things: a named entry arrives alone, an absent entry arrives as NULL with the row still written, a mapping without infoKey still stores the full flattened text, and infoKey next to Message changes nothing. Two infoKey mappings in one map would also show that the key belongs to its own segment and does not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Publisher that runs one SQL text command per trace message, reading the connection string,
  * command text and parameter map from the publisher's attributes. For each SQL parameter, the map
- * names the trace message item that supplies its value. All parameters are bound before the
+ * names the trace message item that supplies its value and, for AdditionalInfo, may also name the
+ * one entry to bind in place of the whole collection. All parameters are bound before the
  * connection opens, and any failure is logged as a warning event under this type's name instead of
  * reaching the worker thread.
  */
@@ -31,6 +32,10 @@
         {
             public string SqlParamName;
             public string TraceMessageItemTypeName;
+
+            // Name of the single AdditionalInfo entry to bind; null binds the whole collection
+            // as text. Only used when the item type is AdditionalInfo.
+            public string AdditionalInfoKey;
         }
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The connection is closed in the finally statement : Fortify: In Finally statement")]
@@ -70,9 +75,18 @@
                     mValue = traceMsg.GetItem(mType);
                     if (mType == TraceMessageItemType.AdditionalInfo)
                     {
-                        // AdditionalInfo is flattened to text for the parameter value; a value
-                        // that is not a NameValueCollection becomes the empty string.
-                        mValue = ConvertNameValueCollectionToString(mValue as NameValueCollection);
+                        NameValueCollection info = mValue as NameValueCollection;
+                        if (pDef.AdditionalInfoKey != null)
+                        {
+                            mValue = GetAdditionalInfoEntry(info, pDef.AdditionalInfoKey);
+                        }
+                        else
+                        {
+                            // Without a key, AdditionalInfo is flattened to text for the parameter
+                            // value; a value that is not a NameValueCollection becomes the empty
+                            // string.
+                            mValue = ConvertNameValueCollectionToString(info);
+                        }
                     }
                     cmd.Parameters.AddWithValue(pDef.SqlParamName, mValue);
                 }
@@ -113,11 +127,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the value of one AdditionalInfo entry, or DBNull when there is no such entry,
+        /// so that the parameter is sent as NULL and the row is still written.
+        /// </summary>
+        private static object GetAdditionalInfoEntry(NameValueCollection collection, string key)
+        {
+            string entry = null;
+
+            if (collection != null)
+            {
+                entry = collection[key];
+            }
+
+            if (entry == null)
+            {
+                return DBNull.Value;
+            }
+
+            return entry;
+        }
+
         private static ArrayList GetParamDefinitions(string commandParameters)
         {
             ArrayList arrOfParamDefs = new ArrayList();
 
             // commandparameters="sqlParam=param1;msgProp=Message#sqlParam=param2;msgProp=Category"
+            // A single AdditionalInfo entry: "sqlParam=param3;msgProp=AdditionalInfo;infoKey=UserId"
+            // The entry name cannot contain '#', ';' or '=', which separate the parts of the map.
 
 
             string[] paramDefs = commandParameters.Split('#');
@@ -144,6 +181,9 @@
                             case "msgProp":
                                 paramDef.TraceMessageItemTypeName = tokens[1];
                                 break;
+                            case "infoKey":
+                                paramDef.AdditionalInfoKey = tokens[1];
+                                break;
 
                         }
                     }
